When an extraction test fails, the failure explains almost nothing. A wrong exit code shows up as two bare numbers, even though the test already holds extract.log. If the child process never writes its log, the test dies on "file not found" with no exit code and nothing the program printed. A missing extracted file gives the same kind of error, and a wrong sys file size doesn't say which file. The tests should fail with enough context to diagnose the run without rerunning it by hand. They must check no less than they do now.

The disc tests drive the real program as a child process. `DiscImage.Extract` writes an image into a fresh temp folder and runs `--extract` through `Run`. It then reads `out/extract.log` and hands back the exit code, the output folder and the trimmed log. Each test checks pieces of that triple with plain xUnit assertions. The checking is sound. The weakness is what a failure looks like.

Take `ImageCutShortCountsHoles`. It asserts `Assert.Equal(2, code)` before it looks at the log. Suppose the program miscounts and exits 0. The test then reports only that 2 was expected and 0 came back. The log, which would say something like "extracted 2 files, holes 0" or show an ERROR line, is in a local variable and never printed. The same holds for `Assert.Equal(0, code)` in the two extraction tests and `Assert.Equal(3, code)` / `Assert.Equal(1, code)` in the refusal tests. Every exit-code check throws away the one piece of evidence that explains it.

The second gap is in `Extract`. It calls `File.ReadAllText(Path.Combine(output, "extract.log"))` unconditionally, and the comment says every case needs the program to write it. If the program crashes before it creates the log, the test gets a FileNotFoundException naming the log path, or a DirectoryNotFoundException if the output folder was never created. That happens on bad arguments, a startup exception, or a missing runtime for the child. The exit code is already lost, because it sits in `code` and is never used on that path. Anything the child printed to the console went straight to the test runner's console, where it is hard to tie to a test. `Run` starts the process with only `UseShellExecute = false`, so nothing is redirected.

Third, the file checks. `AssertFileTree` calls `File.ReadAllBytes` on `files/sub/b.bin` and `files/a.txt`. The sys loop builds a `FileInfo` and reads `.Length`. When a file is absent, both throw a bare not-found error, and the failure does not say what was written instead. Seeing the actual tree is usually the fastest route to the cause, for example a name decoded wrongly or a folder nested one level off. When a sys size is wrong, `Assert.Equal(size, …)` reports two numbers with no hint of which of the five files they belong to. boot.bin expects 0x440, i.e. 1088, and main.dol expects 0x140, i.e. 320, so the numbers alone are ambiguous.

For the missing log I want the child's console captured. I will add a capturing variant beside `Run` rather than change `Run`. `Run` has other users: the launcher self-test asserts `DiscImage.Run(...)` returns 0, and it expects the child's output to behave as it does today. Keeping `Run` untouched keeps its `int` return and its behaviour. The new method starts the same executable with the same arguments and redirects both stdout and stderr. It reads stderr asynchronously while it drains stdout synchronously, so neither pipe can fill up and block the child. It returns the exit code together with the combined, trimmed text. `Extract` switches to it. It checks whether the log exists before reading. When the log is absent, it throws a FileNotFoundException that still carries the log path. The message now adds the exit code and the console text, or "(none)" if the child printed nothing. When the log exists, `Extract` returns exactly what it returns today: the same code, folder and trimmed log. So every `EndsWith` and `Contains` check on the log sees identical text. I considered appending the console output to the returned log, but that would break those checks.

For exit codes, xUnit's `Assert.Equal` on integers takes no user message. So I will add a small helper in `DiscTests` built on `Assert.True` with a message. It passes exactly when the code equals the expected value, as before, so the check is just as strict. On failure it prints the actual code, the expected code and the whole extract.log. All five exit-code assertions go through it. `CisoExtractsTheSameFiles` currently discards the log with `_`, so it now binds it to pass along.

For files, a second helper reads an extracted file by path parts. If the file is missing, it fails with `Assert.Fail` and a list of every file under the output folder, as relative paths in ordinal order. If the output folder itself is missing, it says so. Otherwise it returns the bytes, so the tree checks compare the same byte sequences as before. The sys loop uses the same helper and checks the length with an `Assert.True` that names the file. A wrong size then reads as, say, "sys/main.dol is 256 bytes, expected 320". Today it reads as a bare mismatch. Reading the file instead of taking its `FileInfo` length costs a few kilobytes at most here and makes a missing file fail with the listing.

Two boolean checks get messages as well. The CISO size check is `Assert.True(ciso.Length < image.Length)`. With `Make`'s image, blocks 1 and 2 are all zeros and are dropped, so the CISO is 0x8000 header plus two stored blocks, 0x18000 bytes, against 0x20000. If that ever stops holding, the message should state both lengths. In the refusal test, `Assert.False(Directory.Exists(...files))` gets a message naming the folder and carrying the log. A refused disc that still extracted files is exactly the case where the log explains what happened.

Two examples show the difference. Suppose the cut-short image were processed as if complete. Today the holes test fails with an equality mismatch of 2 versus 0. Under the new lines it fails with "--extract exited with code 0, expected 2. extract.log:" followed by the log, whose last line shows the hole count. Now suppose the child throws before it creates the output folder. Today `ExtractWritesSysAndTheFileTree` fails inside `File.ReadAllText` with only the path. Under the new lines the exception reads "--extract exited with code … and wrote no extract.log. Console output:" followed by the captured stack trace.

There are edge cases. The combined console text may be empty, hence the "(none)" fallback. Relative paths come from `Path.GetRelativePath`, so the listing stays readable on any platform's temp folder. The helper joins the path parts with `Path.Combine(parts)` under `output`, which avoids relying on newer span overloads. `Assert.Fail` only runs when the file is missing, and the method returns right after a successful read.

Nothing outside this test file changes. The other test classes that use `DiscImage.Temp`, `DiscImage.Run` and `DiscImage.Make` see the same signatures and behaviour. `Extract`'s tuple shape is unchanged. I will extend its doc comment to say that a missing log throws with the exit code and console output. The existing comment about every case needing the log stays true.

What a test should pin down here is mostly that the assertions are no weaker. Each replaced check still fails under the same condition it failed under before, and only the failure text is richer. Running the current suite should give the same pass results. Temporarily breaking an expected value, for instance expecting exit code 3 in the holes test, should show the log in the failure output.

@@ -78,15 +78,39 @@
         return p.ExitCode;
     }
 
-    /// <summary>Runs the background mode on the image, written as NAME in a new folder; returns its exit code and log.</summary>
+    /// <summary>Like Run, but collects what the child writes to stdout and stderr so a failing test can show it.</summary>
+    public static (int Code, string Console) RunCaptured(string args)
+    {
+        var start = new ProcessStartInfo(typeof(Program).Assembly.Location, args)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        using var p = Process.Start(start)!;
+        // stderr is drained in the background while stdout is read, so neither pipe can fill up
+        // and block the child.
+        var stderr = p.StandardError.ReadToEndAsync();
+        string stdout = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return (p.ExitCode, (stdout + stderr.Result).Trim());
+    }
+
+    /// <summary>Runs the background mode on the image, written as NAME in a new folder; returns its exit code and log.
+    /// When the run leaves no log, throws with the exit code and the child's console output.</summary>
     public static (int Code, string Out, string Log) Extract(byte[] image, string name = "disc.iso")
     {
         string dir = Temp(), disc = Path.Combine(dir, name), output = Path.Combine(dir, "out");
         File.WriteAllBytes(disc, image);
-        int code = Run($"--extract \"{disc}\" \"{output}\"");
+        var (code, console) = RunCaptured($"--extract \"{disc}\" \"{output}\"");
         // The log is read from the output folder even when the run fails, so every case here needs
         // the program to write it.
-        return (code, output, File.ReadAllText(Path.Combine(output, "extract.log")).Trim());
+        string logPath = Path.Combine(output, "extract.log");
+        if (!File.Exists(logPath))
+            throw new FileNotFoundException(
+                $"--extract exited with code {code} and wrote no extract.log. Console output:\n{(console.Length > 0 ? console : "(none)")}",
+                logPath);
+        return (code, output, File.ReadAllText(logPath).Trim());
     }
 }
 
@@ -94,8 +118,28 @@
 {
     static void AssertFileTree(byte[] image, string output)
     {
-        Assert.Equal(image.Skip(0x18000).Take(5000), File.ReadAllBytes(Path.Combine(output, "files", "sub", "b.bin")));
-        Assert.Equal(image.Skip(0x1A000).Take(300), File.ReadAllBytes(Path.Combine(output, "files", "a.txt")));
+        Assert.Equal(image.Skip(0x18000).Take(5000), ReadExtracted(output, "files", "sub", "b.bin"));
+        Assert.Equal(image.Skip(0x1A000).Take(300), ReadExtracted(output, "files", "a.txt"));
+    }
+
+    /// <summary>Checks the exit code and, when it differs, shows the whole extract.log instead of two bare numbers.</summary>
+    static void AssertExitCode(int expected, int code, string log) =>
+        Assert.True(code == expected, $"--extract exited with code {code}, expected {expected}. extract.log:\n{log}");
+
+    /// <summary>Reads a file from the extracted tree; when it is missing, lists what the run did write.</summary>
+    static byte[] ReadExtracted(string output, params string[] parts)
+    {
+        string path = Path.Combine(output, Path.Combine(parts));
+        if (!File.Exists(path))
+        {
+            string found = Directory.Exists(output)
+                ? string.Join("\n", Directory.EnumerateFiles(output, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(output, f))
+                    .OrderBy(f => f, StringComparer.Ordinal))
+                : "(no output folder)";
+            Assert.Fail($"{Path.GetRelativePath(output, path)} was not extracted. Files under the output folder:\n{found}");
+        }
+        return File.ReadAllBytes(path);
     }
 
     [Fact]
@@ -103,13 +147,16 @@
     {
         byte[] image = DiscImage.Make();
         var (code, output, log) = DiscImage.Extract(image);
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, log);
         Assert.EndsWith("extracted 2 files, holes 0", log);
         // Sizes follow from Make: boot.bin ends at bi2's 0x440, bi2 runs to 0x2440, the apploader
         // is 0x20 header + 0x40 code + 0x10 trailer, and main.dol is its 0x100 header plus text0
         // up to 0x140.
         foreach (var (name, size) in new[] { ("boot.bin", 0x440), ("bi2.bin", 0x2000), ("apploader.img", 0x70), ("main.dol", 0x140), ("fst.bin", 0x100) })
-            Assert.Equal(size, new FileInfo(Path.Combine(output, "sys", name)).Length);
+        {
+            int length = ReadExtracted(output, "sys", name).Length;
+            Assert.True(length == size, $"sys/{name} is {length} bytes, expected {size}");
+        }
         AssertFileTree(image, output);
     }
 
@@ -117,9 +164,9 @@
     public void CisoExtractsTheSameFiles()
     {
         byte[] image = DiscImage.Make(), ciso = DiscImage.Ciso(image);
-        Assert.True(ciso.Length < image.Length);
-        var (code, output, _) = DiscImage.Extract(ciso, "disc.ciso");
-        Assert.Equal(0, code);
+        Assert.True(ciso.Length < image.Length, $"the CISO is {ciso.Length} bytes, not smaller than the {image.Length}-byte image");
+        var (code, output, log) = DiscImage.Extract(ciso, "disc.ciso");
+        AssertExitCode(0, code, log);
         AssertFileTree(image, output);
     }
 
@@ -129,7 +176,7 @@
         // Cutting at 0x18800 keeps 0x800 of b.bin's 5000 bytes and none of NAME, which gives two
         // holes and exit code 2.
         var (code, _, log) = DiscImage.Extract(DiscImage.Make().Take(0x18800).ToArray());
-        Assert.Equal(2, code);
+        AssertExitCode(2, code, log);
         Assert.EndsWith("extracted 2 files, holes 2", log);
     }
 
@@ -139,9 +186,10 @@
     public void OtherDiscsAreRefused(string id, uint magic, string problem)
     {
         var (code, output, log) = DiscImage.Extract(DiscImage.Make(id, magic: magic));
-        Assert.Equal(3, code);
+        AssertExitCode(3, code, log);
         Assert.Contains(problem, log);
-        Assert.False(Directory.Exists(Path.Combine(output, "files")));
+        string files = Path.Combine(output, "files");
+        Assert.False(Directory.Exists(files), $"the refused disc still produced {files}. extract.log:\n{log}");
     }
 
     [Fact]
@@ -150,7 +198,7 @@
         // An entry named .. would resolve above the files folder, and extraction stops with exit
         // code 1.
         var (code, _, log) = DiscImage.Extract(DiscImage.Make(name: ".."));
-        Assert.Equal(1, code);
+        AssertExitCode(1, code, log);
         Assert.Contains("ERROR System.IO.InvalidDataException", log);
     }
 }
